The attributes of a table cell are written by one long method that spells out every border side as its own near-identical block, with the width and colour names typed by hand each time. A wrong name or a missed side is easy to introduce there and hard to see. We want the rule for a border side to exist once and apply to all four, and the spans, the borders and the remaining attributes to be readable separately. The written XML must stay exactly as it is today: same attributes, same values, same order.

WriteContainerBegin opens the table-cell element and hands everything else to WriteCellProperties. That single method writes the spans, then the border sides, then align, fill and padding, and finally the wrap flag. These are three different concerns with three different rules: spans appear only above 1, borders appear only for enabled sides, and wrap always appears. Today the rules are told apart only by comments inside one body.

The borders are the weakest part. There are four blocks of the same shape, each testing one flag and then writing two properties whose names differ only in the word for the side. That makes eight string literals that must agree with each other and with the flag above them. If someone pasted a block and left "border-left-color" under cell.BorderRight, the compiler would accept it and a reader would probably skim past it. Adding a further property per side, such as a line style, would mean touching four places.

So I want one method that holds the rule for a side: if the side is not enabled, write nothing; otherwise write its width and then its colour. It takes the side's name and its flag, and builds both property names from the same "border-" prefix. A second small method calls it for top, left, right and bottom. Width and colour can then no longer disagree about the side, and each flag sits next to its side's name on one line.

I considered a table of sides with a loop over it, but the flags are separate properties on the cell, so a table would need delegates or a parallel array to reach them. For four fixed sides, four plain calls are shorter and easier to check. The price of building the names is that a search for the full text "border-top-width" no longer lands here. I accept that, because "border-" with "-width" and "-color" beside it is still easy to find, and the extra short strings per enabled side are negligible next to writing the XML.

With the borders gathered, the rest of the long method divides naturally. The spans keep their conditions and their comment in one method, and align, fill, padding and wrap go into another. WriteContainerBegin then calls the three in sequence, so the order of the groups can be read where the element is opened. I keep passing the cell as a parameter, as the present method does, so that the span and property lines that are already fine stay untouched. The wrap flag has the same kind of repetition on a smaller scale: an if and an else that write the same attribute name with different text. A single call with a conditional value states more plainly that the attribute is always present.

Take a cell with ColumnSpan 2, RowSpan 1, only the top and bottom borders enabled, and WrapText true. At present it gets columnspan="2" and no rowspan, and then WriteProperty is asked for border-top-width, border-top-color, border-bottom-width and border-bottom-color, followed by align, fill and padding, and last comes wrap="true". Under the new structure the left and right calls return at once, the top and bottom calls request the same four names in the same order, and everything before and after them is identical.

A plainer cell shows the other edge: ColumnSpan 1, RowSpan 3, no borders, WrapText false. Both versions write rowspan="3", request no border property at all, go on to align, fill and padding, and end with wrap="false". A span of exactly 1 stays absent, since the comparison is still greater than 1, and a false wrap flag is still written out instead of being dropped.

Nothing outside has to follow. The document builder creates this container from a TableCell, and the page builder asks it whether the cell is merged or wraps its text; neither depends on how the attributes are put together. What WriteProperty does when a cell has no value for a name is decided elsewhere and probably means writing nothing. Either way, it receives the same names in the same sequence as before, so its outcome cannot shift.

A test should pin the output, not the structure. I would write a cell with all four sides enabled and distinct widths and colours, and compare the complete start tag, which catches both a swapped side and a changed order. A second case per side, with only that side enabled, proves that each flag governs its own pair of attributes. Two more with WrapText true and false cover the condensed wrap line, and a cell with both spans at 1 confirms that neither span attribute appears.

@@ -21,7 +21,10 @@
         public override void WriteContainerBegin(XmlWriter pen)
         {
             pen.WriteStartElement("table-cell");
-            WriteCellProperties(pen, _cell);
+            // The attributes come out in the order of these calls.
+            WriteSpans(pen, _cell);
+            WriteBorders(pen, _cell);
+            WriteContentProperties(pen, _cell);
         }
 
         /// <summary>
@@ -37,7 +40,7 @@
             pen.WriteEndElement();
         }
 
-        private void WriteCellProperties(XmlWriter pen, TableCell cell)
+        private void WriteSpans(XmlWriter pen, TableCell cell)
         {
             // Spans of 1 or less are left out, so a missing attribute means the cell covers a
             // single column or row.
@@ -46,38 +49,36 @@
 
             if (cell.RowSpan > 1)
                 pen.WriteAttributeString("rowspan", cell.RowSpan.ToString());
+        }
 
+        private void WriteBorders(XmlWriter pen, TableCell cell)
+        {
+            WriteBorderSide(pen, cell, "top", cell.BorderTop);
+            WriteBorderSide(pen, cell, "left", cell.BorderLeft);
+            WriteBorderSide(pen, cell, "right", cell.BorderRight);
+            WriteBorderSide(pen, cell, "bottom", cell.BorderBottom);
+        }
+
+        private void WriteBorderSide(XmlWriter pen, TableCell cell, string side, bool enabled)
+        {
             // A side's border width and colour are written only when that side is enabled, even if
             // the cell has values for them.
-            if (cell.BorderTop)
-            {
-                cell.Properties.WriteProperty("border-top-width", pen);
-                cell.Properties.WriteProperty("border-top-color", pen);
-            }
-            if (cell.BorderLeft)
-            {
-                cell.Properties.WriteProperty("border-left-width", pen);
-                cell.Properties.WriteProperty("border-left-color", pen);
-            }
-            if (cell.BorderRight)
-            {
-                cell.Properties.WriteProperty("border-right-width", pen);
-                cell.Properties.WriteProperty("border-right-color", pen);
-            }
-            if (cell.BorderBottom)
-            {
-                cell.Properties.WriteProperty("border-bottom-width", pen);
-                cell.Properties.WriteProperty("border-bottom-color", pen);
-            }
+            if (!enabled)
+                return;
+
+            string prefix = "border-" + side;
+            cell.Properties.WriteProperty(prefix + "-width", pen);
+            cell.Properties.WriteProperty(prefix + "-color", pen);
+        }
+
+        private void WriteContentProperties(XmlWriter pen, TableCell cell)
+        {
             cell.Properties.WriteProperty("align", pen);
 
             cell.Properties.WriteProperty("fill", pen);
             cell.Properties.WriteProperty("padding", pen);
             // Unlike the spans, wrap is always written, as either "true" or "false".
-            if (cell.WrapText)
-                pen.WriteAttributeString("wrap", "true");
-            else
-                pen.WriteAttributeString("wrap", "false");
+            pen.WriteAttributeString("wrap", cell.WrapText ? "true" : "false");
         }
     }
 }
